The view toggle always hides the background of whichever button is not the current view, because the inactive background is hard-wired to fully transparent. Some white-label themes want both buttons to read as a segmented control, with a faint tinted background behind the inactive button as well. There is no way to get that today without changing code. Please make the inactive background configurable from the inspector, using a palette colour and an alpha like the active one. Existing scenes and prefabs must look exactly as they do now unless someone turns the option on.

Right now the component paints four images, a background and an icon for each of the orthographic and perspective buttons. The active button gets `activeBgColor`, which takes RGB from the palette entry `ActiveBgColor` and alpha from `ActiveBgAlpha`. Its icon gets `activeIconColor`. The inactive button gets `inactiveIconColor` for its icon, but its background is the literal `Color.clear` in all three places that paint: `SetInitialColors` and both branches of `UpdateViewBtnUI`. The active side is themable, and the inactive icon is too. The inactive background is the one colour a theme cannot touch.

The gap is only that hard-coded `Color.clear`. Everything else already comes from `DORRATEC.WhiteLabelConfig.GetColor` and a `PaletteColor` field, so the natural fix is a matching property for the inactive background, which the three call sites use instead of the literal. That keeps all painting logic where it is and only changes where one of the four colours comes from.

I give the option three serialized fields under their own header: a `ShowInactiveBg` bool, an `InactiveBgColor` palette entry, and an `InactiveBgAlpha` slider with the same `[Range(0,1)]` as the active alpha. The private `inactiveBgColor` property returns `Color.clear` when `ShowInactiveBg` is false. Otherwise it looks up the palette colour once and builds a new `Color` from its r, g and b with `InactiveBgAlpha` as alpha. That mirrors how `activeBgColor` is built, so a theme author reasons about both the same way.

The code suggests another design: drop the bool and treat `InactiveBgAlpha == 0` as off. I do not want that. A zero alpha with palette RGB is not the same value as `Color.clear`, which is (0, 0, 0, 0). Anything that compares the image colour, such as a test, would see a different value even though the screen looks the same. An explicit switch also makes the inspector self-explanatory, and when the feature is off it skips the palette lookup entirely. Another option is a plain `Color` field, but that would bypass the white-label palette that every other colour on this component goes through, so a rebrand would miss it.

Backward compatibility rests on the bool's default. Unity deserializes a missing bool as false. So every existing scene and prefab that carries this component gets `ShowInactiveBg == false`, and `inactiveBgColor` yields exactly `Color.clear`, the same value the literal gave. `UpdateViewBtnUI` is wired to state listeners with true for RoomEdit2D and false for RoomEdit3D. Those listeners keep passing the same flag, and with the option off each image ends up with the same colour as today.

Two examples. Take `UpdateViewBtnUI(true)` with the option off. Today `perspViewBG.color` becomes (0, 0, 0, 0). After the change it still becomes (0, 0, 0, 0), because the property short-circuits to `Color.clear`. Now turn `ShowInactiveBg` on, point `InactiveBgColor` at a palette entry of (0.5, 0.5, 0.5, 1) and set `InactiveBgAlpha` to 0.15. The same call now sets `perspViewBG.color` to (0.5, 0.5, 0.5, 0.15). `orthoViewBG` still receives `activeBgColor` and both icons are unchanged. With false the roles swap: `orthoViewBG` gets (0.5, 0.5, 0.5, 0.15) and `perspViewBG` gets the active background.

Some edge cases. With the option on and `InactiveBgAlpha` left at 0, the background is invisible but carries the palette RGB. That is a legitimate configuration and I do not special-case it. `SetInitialColors` runs from the palette-populated event, and with the option on the property reads the palette on every access, just like the existing getters. So a theme that loads later is picked up the next time the buttons repaint, with no caching to invalidate. The property reads `GetColor` once into a local instead of three times, unlike `activeBgColor`. I leave the active getter as it is, because changing it is not part of this feature.

Comments have to follow the code. The comment in `SetInitialColors` says `Color.clear` hides the inactive background. That is now true only by default, so it should say the background is hidden unless `ShowInactiveBg` is set. The summary on `UpdateViewBtnUI` promises "a clear background" for the inactive button and needs the same qualification. The file's header comment describes what each method shows, so I add a sentence explaining the inactive background rule there too. The new property gets a summary with a worked example in the same style as `activeBgColor`'s.

Nothing public is renamed or re-signed. `SetOrthoView`, `SetPerspView`, `ToggleViews` and `UpdateViewBtnUI(bool)` keep their names and behaviour, and the screen registration and state listeners keep working unchanged. The three new public fields are additive serialized data. They affect no saved game state and nothing a server reads, only how the component is configured in the editor.

A test should pin down both sides of the switch. With `ShowInactiveBg` false, calling `UpdateViewBtnUI(true)` must leave `perspViewBG.color` exactly equal to `Color.clear`, and `UpdateViewBtnUI(false)` must do the same for `orthoViewBG`. That guards the promise that existing content is untouched. With the switch on, the inactive background's RGB must match the palette entry and its alpha must equal `InactiveBgAlpha`. The active background and both icon colours must be identical in the two configurations. Flipping the view through `SetOrthoView` and `ToggleViews` and then checking the backgrounds covers the listener path as well.

@@ -3,7 +3,8 @@
  * state, and asks StateManager to switch views. SetOrthoView and SetPerspView only request a
  * switch, and only from the opposite room-edit state. UpdateViewBtnUI repaints the buttons using
  * the 2D flag its caller passes in. SetInitialColors runs when the palette is populated while the
- * component is enabled, and shows perspective as the active view.
+ * component is enabled, and shows perspective as the active view. The inactive button's background
+ * is hidden unless ShowInactiveBg is set, in which case it takes InactiveBgColor at InactiveBgAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
     Color activeBgColor { get { return new Color(DORRATEC.WhiteLabelConfig.GetColor(ActiveBgColor).r, DORRATEC.WhiteLabelConfig.GetColor(ActiveBgColor).g, DORRATEC.WhiteLabelConfig.GetColor(ActiveBgColor).b, ActiveBgAlpha); } }
     Color activeIconColor { get { return DORRATEC.WhiteLabelConfig.GetColor(ActiveIconColor); } }
     Color inactiveIconColor { get { return DORRATEC.WhiteLabelConfig.GetColor(InactiveIconColor); } }
+    /// <summary>
+    /// Background for the button that is not the current view. With ShowInactiveBg off this is
+    /// Color.clear, so the background is hidden as before. With it on, RGB comes from the palette
+    /// and alpha from InactiveBgAlpha, the same way activeBgColor is built. For example, a palette
+    /// color (0.5, 0.5, 0.5, 1) with alpha 0.15 gives (0.5, 0.5, 0.5, 0.15).
+    /// </summary>
+    Color inactiveBgColor
+    {
+        get
+        {
+            if (!ShowInactiveBg)
+            {
+                return Color.clear;
+            }
+            Color paletteColor = DORRATEC.WhiteLabelConfig.GetColor(InactiveBgColor);
+            return new Color(paletteColor.r, paletteColor.g, paletteColor.b, InactiveBgAlpha);
+        }
+    }
     [Header("Orthographic View")]
     [Space(10)]
     public Image orthoViewBG;
@@ -35,6 +54,13 @@
     public PaletteColor ActiveIconColor;
     public PaletteColor InactiveIconColor;
 
+    [Header("Inactive Background")]
+    [Space(10)]
+    [Tooltip("When off, the background of the inactive view button is hidden.")]
+    public bool ShowInactiveBg;
+    public PaletteColor InactiveBgColor;
+    [Range(0,1)] public float InactiveBgAlpha;
+
     private void OnEnable()
     {
         DORRATEC.WhiteLabelConfig.OnColorPalletePopulated += SetInitialColors;
@@ -47,8 +73,8 @@
 
     protected void SetInitialColors()
     {
-        // Color.clear hides the background of the inactive button.
-        orthoViewBG.color = Color.clear;
+        // inactiveBgColor is Color.clear, hiding the background, unless ShowInactiveBg is set.
+        orthoViewBG.color = inactiveBgColor;
         orthoViewIcon.color = inactiveIconColor;
         perspViewBG.color = activeBgColor;
         perspViewIcon.color = activeIconColor;
@@ -61,8 +87,9 @@
         }
     }
     /// <summary>
-    /// When is2d is true, the orthographic button gets the active colors and perspective gets a
-    /// clear background with the inactive icon color. When it is false, the two swap.
+    /// When is2d is true, the orthographic button gets the active colors and perspective gets the
+    /// inactive background (clear unless ShowInactiveBg is set) with the inactive icon color. When
+    /// it is false, the two swap.
     /// </summary>
     public void UpdateViewBtnUI(bool is2d)
     {
@@ -71,13 +98,13 @@
             Debug.Log("Enter 2D");
             orthoViewBG.color = activeBgColor;
             orthoViewIcon.color = activeIconColor;
-            perspViewBG.color = Color.clear;
+            perspViewBG.color = inactiveBgColor;
             perspViewIcon.color = inactiveIconColor;
         }
         else
         {
             Debug.Log("Enter 3D");
-            orthoViewBG.color = Color.clear;
+            orthoViewBG.color = inactiveBgColor;
             orthoViewIcon.color = inactiveIconColor;
             perspViewBG.color = activeBgColor;
             perspViewIcon.color = activeIconColor;
